When strength coloring is applied more than once, restoring puts back only the members of the latest batch. A support that could not be evaluated the second time keeps its previous color on purpose, yet that color can then never be restored, so the model is left showing an outdated verdict. Restoring should cover every member colored since the last restore, using each member's most recent color. Callers also need to restore only the supports they name, for example those reported as unevaluated, while the others stay colored and can still be restored later.

The service remembers what it colors in one field, _lastAppliedColors, and the comment on that field is frank about the limit: it holds only the map from the most recent apply, because each apply replaces it. After the color repository has been given the new colors, the assignment throws the earlier map away. Nothing at that point puts the earlier members back, so their colors stay on the model while the service forgets that it ever set them.

That conflicts with a rule the same class states. The Japanese comment above the call that applies the evaluated supports says that supports which cannot be judged are left unapplied and keep their previous color. Keeping the previous color is only safe if the service still knows about it. Today the batch that deliberately leaves a support alone is also the batch that erases the record needed to clean it up.

Take supports 1 and 2, with member 11 belonging to the first and member 12 to the second. The first apply evaluates both, so the field holds 11 and 12. The second apply has a decision for support 1 only, so support 2 comes back as unevaluated and the field now holds just 11. A restore hands the repository 11 and then resets the field to an empty dictionary. Member 12 is still colored, and no later restore can reach it.

With the new behaviour the second apply starts from a copy of the existing map and writes its own batch over it. The field then holds 11 with the second color and 12 with the first, and a restore hands over both in the same single repository call. A member colored in both batches appears once, with its newest color, which is the color it actually has on the model. That matters if the repository compares the color it receives with the current one, which still has to be checked but is safe under this scheme.

I considered restoring the previous batch automatically at the start of each apply. It would keep the field small, but it would strip the color from unevaluated supports, which is exactly what the existing comment rules out. It would also add a second write to every apply that follows an unrestored one. Accumulating respects the stated rule and leaves what reaches the model during an apply as it is.

I build a fresh dictionary for each apply and do not mutate the one in the field. The restore passes that very object to the repository, and anything that holds on to it should not see it change afterwards. It also keeps failure simple: the assignment still comes after the unit of work returns, so if applying throws, the field points at the old map and the old map is untouched.

Accumulating alone leaves a second gap. The caller receives the unevaluated support IDs but has no way to act on them short of clearing everything. An old color on a support that has no current verdict can easily be read as a current one, so restoring chosen supports is the natural companion. I make it an overload of RestoreSupportMemberColorsByStrength that takes a list of support IDs, the same shape the apply method returns, so the result can be passed straight in. The parameterless call used by SeismicCheckViewModel keeps its signature.

The color map is keyed by member, so the overload needs to know which members belong to which support. I could ask the member repository again at restore time, but its answer may have changed since the coloring, and a lookup that failed during apply would probably fail again for the very supports that matter most. Recording membership when the color is applied avoids both problems. I get the member IDs by asking BuildMemberColors about one evaluation at a time and taking the keys, so the service needs no knowledge of how the member map is laid out. This assumes that a single evaluation produces the same members as it does within a batch, which is probably so.

Those per-support member IDs are worked out before the batch is applied, and they enter the record only afterwards. An exception while working them out therefore leaves both the model and the records alone. The cost is one more domain call per evaluated support, which does no writing of its own. To pair each evaluation with its support I collect the support ID right after the evaluation is added, so the two lists stay in step even when another support ends up in the catch block.

For each support I union the new member IDs with those already recorded. If a support loses a member between two applies, the old member still carries a color, and replacing the set would hide it from the restore by support. The union also copes with the same support appearing twice in one batch.

A member may be shared by two supports. If support 1 is restored while support 2 is not named, a member colored for both should stay as it is, because support 2 still relies on it. So I first gather the members held by supports outside the request and skip them. In the earlier example, restoring support 2 after the second apply hands over only 12, and a full restore afterwards hands over 11. If 12 were also a member of support 1, it would stay colored and go back with support 1 or with the full restore.

A few inputs deserve a definite answer. A support ID with nothing recorded is skipped quietly, since an unevaluated support may never have been colored at all. If no member qualifies, no unit of work is opened. A null list throws, in keeping with how the class treats its other arguments. Evaluations passed directly to the other apply overload are not tied to a support ID, so their members come back only through the full restore unless a support has also recorded them; the field comment says so. The full restore clears the per-support record along with the colors, so nothing stale survives it.

One consequence needs checking elsewhere. The map can now live longer, so it may contain a member that has since been deleted from the model. That is already possible with a single batch, but it becomes more likely. If the repository throws on such an ID, the records remain as they were, and the same restore would fail again. Whether the repository tolerates missing elements is its own concern, and I leave it there.

Tests should pin down the two-batch case first: apply supports 1 and 2, apply again with a decision for 1 only, restore, and expect both members with the newer color for 11. Next, restoring only the returned unevaluated IDs should hand over 12 alone, and a later full restore should hand over 11 alone. A shared member should survive until its last support is restored. Finally, a repository that throws during the second apply should leave the first batch fully restorable.

@@ -1,12 +1,12 @@
 /*
- * Colors support members by their strength decisions and remembers the colors last applied so they
- * can be restored. A caller first narrows span results with SelectTargetSupportSpanResults, then
+ * Colors support members by their strength decisions and remembers the colors applied since the
+ * last restore. A caller first narrows span results with SelectTargetSupportSpanResults, then
  * passes them with per-support horizontal and vertical decisions to
  * ApplySupportMemberColorsByStrength. That method looks up each support's member map and builds
  * evaluations, and supports lacking a decision or a member map are returned instead of aborting
  * the run. The domain service turns the evaluations into a member-to-color map, which is written
  * in one unit-of-work call and later handed back to the color repository by
- * RestoreSupportMemberColorsByStrength.
+ * RestoreSupportMemberColorsByStrength, either for every member or only for the supports named.
  */
 using ObteRo.Application.UnitOfWork;
 using ObteRo.Domain.Instance;
@@ -22,8 +22,14 @@
     private readonly ISupportSpanComponentColorRepository _colorRepository;
     private readonly IUnitOfWork _unitOfWork;
     /// <summary>
-    /// Holds only the map from the most recent apply, since each apply replaces it, so a restore
-    /// covers only the latest batch. It starts empty, so a restore before any apply does nothing.
+    /// Member IDs colored for each support and not yet restored. Only the apply that takes span
+    /// results fills it, since evaluations passed in directly are not tied to a support ID.
+    /// </summary>
+    private readonly Dictionary<ElementIdValueObject, HashSet<ElementIdValueObject>> _memberIdsBySupport = new();
+    /// <summary>
+    /// Holds the latest color of each member applied and not yet restored. Each apply replaces the
+    /// map with a copy that adds its own batch, so a restore also covers members that only an
+    /// earlier batch colored. It starts empty, so a restore before any apply does nothing.
     /// </summary>
     private IReadOnlyDictionary<ElementIdValueObject, RgbColorValueObject> _lastAppliedColors
         = new Dictionary<ElementIdValueObject, RgbColorValueObject>();
@@ -61,6 +67,7 @@
         ArgumentNullException.ThrowIfNull(decisionsBySupport);
 
         var evaluations = new List<SupportStrengthColoringEvaluationValueObject>();
+        var evaluatedSupportIds = new List<ElementIdValueObject>();
         var unevaluated = new List<ElementIdValueObject>();
 
         for (int i = 0; i < targetSupportSpanResults.Count; i++)
@@ -84,6 +91,7 @@
                     memberMap,
                     dec.HorizontalDecision,
                     dec.VerticalDecision));
+                evaluatedSupportIds.Add(r.SupportElementId);
             }
             catch (Exception)
             {
@@ -93,7 +101,24 @@
 
         // 判定不能分は未適用・前回色維持のため、判定可能分のみここで適用
         if (evaluations.Count > 0)
+        {
+            // The member IDs of each support are worked out before anything is written, so an
+            // error here leaves both the colors and the records as they were.
+            var memberIdsByEvaluation = new List<IEnumerable<ElementIdValueObject>>();
+            foreach (var evaluation in evaluations)
+                memberIdsByEvaluation.Add(
+                    _strengthColoringDomainService.BuildMemberColors(new[] { evaluation }).Keys);
+
             ApplySupportMemberColorsByStrength(evaluations);
+
+            for (int i = 0; i < evaluatedSupportIds.Count; i++)
+            {
+                if (!_memberIdsBySupport.TryGetValue(evaluatedSupportIds[i], out var memberIds))
+                    _memberIdsBySupport[evaluatedSupportIds[i]] = memberIds = new HashSet<ElementIdValueObject>();
+
+                memberIds.UnionWith(memberIdsByEvaluation[i]);
+            }
+        }
 
         return unevaluated;
     }
@@ -111,7 +136,13 @@
             _colorRepository.ApplyColors(colors);
         });
 
-        _lastAppliedColors = colors;
+        // Colors from earlier batches stay on the model until restored, so they are kept here too;
+        // a member colored again takes the color of this batch.
+        var merged = new Dictionary<ElementIdValueObject, RgbColorValueObject>(_lastAppliedColors);
+        foreach (var (memberId, color) in colors)
+            merged[memberId] = color;
+
+        _lastAppliedColors = merged;
     }
 
     public void RestoreSupportMemberColorsByStrength()
@@ -127,5 +158,49 @@
         });
 
         _lastAppliedColors = new Dictionary<ElementIdValueObject, RgbColorValueObject>();
+        _memberIdsBySupport.Clear();
+    }
+
+    /// <summary>
+    /// Restores only the members colored for the given supports. A support with no recorded colors
+    /// is skipped, and a member also colored for a support not given keeps its color.
+    /// </summary>
+    public void RestoreSupportMemberColorsByStrength(IReadOnlyList<ElementIdValueObject> supportElementIds)
+    {
+        ArgumentNullException.ThrowIfNull(supportElementIds);
+
+        var targetSupportIds = new HashSet<ElementIdValueObject>(supportElementIds);
+        var keptMemberIds = new HashSet<ElementIdValueObject>();
+        foreach (var (supportId, memberIds) in _memberIdsBySupport)
+        {
+            if (!targetSupportIds.Contains(supportId))
+                keptMemberIds.UnionWith(memberIds);
+        }
+
+        var remaining = new Dictionary<ElementIdValueObject, RgbColorValueObject>(_lastAppliedColors);
+        var restored = new Dictionary<ElementIdValueObject, RgbColorValueObject>();
+        foreach (var supportId in targetSupportIds)
+        {
+            if (!_memberIdsBySupport.TryGetValue(supportId, out var memberIds))
+                continue;
+
+            foreach (var memberId in memberIds)
+            {
+                if (!keptMemberIds.Contains(memberId) && remaining.Remove(memberId, out var color))
+                    restored[memberId] = color;
+            }
+        }
+
+        if (restored.Count > 0)
+        {
+            _unitOfWork.Execute("Restore Support Member Colors By Strength", () =>
+            {
+                _colorRepository.RestoreColors(restored);
+            });
+        }
+
+        _lastAppliedColors = remaining;
+        foreach (var supportId in targetSupportIds)
+            _memberIdsBySupport.Remove(supportId);
     }
 }
